The free gift always pays the same amount, even though the wait between gifts already changes step by step as more gifts are collected. Designers cannot make later gifts, which need longer waits, worth more. Each step should be able to have its own coin reward, chosen by the collected count and clamped so the last value repeats, the way the waits work. Existing setups without per-step rewards must keep paying the single fixed value. While the countdown runs, the player should also be able to see how much the next gift is worth, if the screen provides a place for it.

The component tracks a collected count in PlayerPrefsAdapter.FreeGiftsCollected. In Init it clamps that count into nextGiftTimeInMinutes to pick the current cooldown. The reward is a single serialized int, freeGiftValue. OnRewardButtonClick passes it to AddCoins, and RefreshButtonSkin writes it into rewardValue. So the wait already scales with progression, but the payout does not. A designer who sets waits of 5, 30 and 120 minutes still has to pay the same coins for the 120-minute gift as for the 5-minute one. That gap is what I want to close.

I mirror the existing pattern. A new serialized array, freeGiftValuesPerStep, sits next to freeGiftValue. Init reads the collected count once and clamps it into that array the same way it clamps into the cooldown array, so the last reward repeats forever, just as the last wait does. The clamping comment in Init stays true for the cooldown index, and the reward index follows the same rule.

Backward compatibility matters. Scenes and prefabs that exist today do not have the new array filled in. Components added at runtime, such as the one the example scenes create with Add<FreeGift>, may end up with an empty or null array. For those, every gift must still pay freeGiftValue. I put that fallback in one private property, CurrentGiftValue. It returns freeGiftValue when the array is null or empty, and the indexed entry otherwise. The three places that need the amount all go through it: the coin grant, the button label and the new upcoming-reward label. I keep freeGiftValue itself because existing serialized data relies on it and it now acts as the default.

The index needs care. When the array is empty, Mathf.Clamp(count, 0, -1) returns -1 for any positive count, because the int overload checks the lower bound first and then the upper bound. To avoid ever storing -1, Init sets currentRewardIndex to 0 when the array is null or empty, and clamps only when there is at least one entry. The property still checks the array before indexing, so the fallback never touches the array.

Timing matters too. OnRewardButtonClick grants coins before it increments FreeGiftsCollected and calls Init again. At that moment currentRewardIndex still comes from the count loaded by the previous Init, which is the index of the gift being claimed. After the increment, Init reloads and the index moves to the next step. The new cooldown and the new reward therefore take effect together. I update the comment above that Init call to say that the reward now applies at once as well.

While the timer skin is active, the current reward index already points at the gift the player is waiting for. That makes it cheap to show the upcoming amount. I add an optional serialized Text, upcomingRewardText, and fill it in RefreshTimer only when it is assigned. It is optional because existing timer skins have no such label, and a missing reference must not break the countdown. I considered putting the amount inside timerText, but that would change the H:MM:SS string the countdown shows today, and existing layouts probably size that label for the time alone.

Another option was to compute the reward from a formula, such as a multiplier per step. But the cooldowns are already an explicit array, and a parallel array keeps both knobs in the same shape for designers in the inspector. A separate counter was not needed either: the collected count already exists and is persisted, so nothing new goes into saved data.

Some examples. Take freeGiftValue at 100 and freeGiftValuesPerStep as {50, 100, 250}. Today every claim adds 100 coins. With the new lines, a fresh player (count 0) gets 50. After one claim the count is 1 and the next gift pays 100. With a count of 4 the index clamps to 2 and each gift pays 250. If the array is left empty, the index stays 0, the property returns freeGiftValue, and every claim adds 100 exactly as it does now. The button text, the countdown and the cooldown choice are unchanged in that case.

The header comment describes how the count picks the wait. I extend it to say the same count picks the reward, and that an empty array means the fixed value. Without that, the comment would describe only half of the behaviour.

The tests call Init and then OnRewardButtonClick, and GameSceneDirector only calls Init. None of their signatures change, so they still compile and behave the same when the new array is empty. A good test would fill freeGiftValuesPerStep with a short array and claim several gifts. It should check that the coins granted follow the array and then repeat the last entry. It should also check that an empty or null array grants freeGiftValue each time. A further check could confirm that a missing upcomingRewardText does not disturb the countdown, and that an assigned one shows the next gift's value rather than the one just claimed.

@@ -1,8 +1,9 @@
 /*
  * Runs a free coin gift with a cooldown per step. Each collection adds coins, stores the time and
  * raises the collected count. That count picks the wait from nextGiftTimeInMinutes, clamped so the
- * last entry repeats. Update calls Refresh every frame, which shows the claim button when the wait
- * is over and a countdown otherwise.
+ * last entry repeats. The same count picks the reward from freeGiftValuesPerStep in the same way;
+ * when that array is empty, every gift pays freeGiftValue. Update calls Refresh every frame, which
+ * shows the claim button when the wait is over and a countdown otherwise.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 
     [SerializeField]
     private int freeGiftValue;
+    // Optional reward per collected gift, clamped so the last entry repeats. Empty means freeGiftValue.
+    [SerializeField]
+    private int[] freeGiftValuesPerStep;
     [SerializeField]
     private float[] nextGiftTimeInMinutes;
     [SerializeField]
@@ -23,26 +27,46 @@
     private Text rewardValue;
     [SerializeField]
     private Text timerText;
+    // Optional label on the timer skin that shows what the next gift is worth.
+    [SerializeField]
+    private Text upcomingRewardText;
 
     private int currentTimeIndex;
+    private int currentRewardIndex;
     private DateTime lastGiftCollectedTime;
 
     private float CurrentTimeToGift { get { return nextGiftTimeInMinutes[currentTimeIndex]; } }
 
+    private int CurrentGiftValue {
+        get {
+            if(freeGiftValuesPerStep == null || freeGiftValuesPerStep.Length == 0) {
+                return freeGiftValue;
+            }
+            return freeGiftValuesPerStep[currentRewardIndex];
+        }
+    }
+
     public void Init() {
         lastGiftCollectedTime = PlayerPrefsAdapter.DailyGiftCollectedTime;
+        var giftsCollected = PlayerPrefsAdapter.FreeGiftsCollected;
         // For example, with 3 entries and 5 gifts collected, the index is clamped to 2.
-        currentTimeIndex = Mathf.Clamp(PlayerPrefsAdapter.FreeGiftsCollected, 0, nextGiftTimeInMinutes.Length - 1);
+        currentTimeIndex = Mathf.Clamp(giftsCollected, 0, nextGiftTimeInMinutes.Length - 1);
+        // The reward index follows the same rule; without per-step rewards it stays 0.
+        if(freeGiftValuesPerStep == null || freeGiftValuesPerStep.Length == 0) {
+            currentRewardIndex = 0;
+        } else {
+            currentRewardIndex = Mathf.Clamp(giftsCollected, 0, freeGiftValuesPerStep.Length - 1);
+        }
 
         Refresh();
     }
 
     public void OnRewardButtonClick() {
-        Singleton<PlayerData>.Instance.AddCoins(freeGiftValue);
+        Singleton<PlayerData>.Instance.AddCoins(CurrentGiftValue);
         PlayerPrefsAdapter.DailyGiftCollectedTime = DateTime.UtcNow;
         PlayerPrefsAdapter.FreeGiftsCollected++;
 
-        // Reloading from PlayerPrefsAdapter makes the next cooldown apply at once.
+        // Reloading from PlayerPrefsAdapter makes the next cooldown and reward apply at once.
         Init();
     }
 
@@ -69,12 +93,15 @@
     }
 
     private void RefreshButtonSkin() {
-        rewardValue.text = freeGiftValue.ToString();
+        rewardValue.text = CurrentGiftValue.ToString();
     }
 
     private void RefreshTimer() {
         var timeString = GetTimeLeft();
         timerText.text = timeString;
+        if(upcomingRewardText != null) {
+            upcomingRewardText.text = CurrentGiftValue.ToString();
+        }
     }
 
     private string GetTimeLeft() {
